The test for a second insert of the same definition can pass when the command moves nothing, because it only measures the second insert. It should also confirm that the picked insert and the shared definition really moved, and that the picked insert still draws where it did.

In KeepsTheGeometryOfAnotherInsertWithItsOwnRotationAndScale, `_insert` is replaced by a second insert at (-5,0), rotated pi/2 and scaled by 3. Everything after the command is measured through that second insert. Its one assertion compares `places()` for the second insert against the values taken before the command. If PUNKTBAZOWYBLOKU did nothing at all, the definition points would stay at (1,0) and (0,2) and the second insert would stay at (-5,0). It would still draw them at (-5,3) and (-11,0), so the test passes. That makes the test vacuous: it cannot tell "the other insert was compensated" apart from "nothing happened".

The fix belongs in the same test. I keep a reference to the first insert and take its places before it is swapped out. After the command I check three things. The first insert's position must be the pick (13,11). The definition points must have shifted by (-3,-1), which gives (-2,-1) and (-3,1), the same values the first fact test expects. The first insert, with its attribute, must still draw at (11,10), (10,12) and (11,12). These checks force a real move, so the existing assertion on the second insert now means what its comment says. I could have set up a new test with a different setup, but that would leave this one as weak as it is now.

To reuse `places()` for the first insert, I point `_insert` back at it after the second-insert assertion. `_attribute` already belongs to the first insert, so `firstBefore` can include it in full. I compare it with `assertPlaces(firstBefore)` without `Take`. The second-insert check keeps dropping the attribute as before. The picked handle string stays as it is, so the comment about the first insert staying the picked one remains true.

With a command that does nothing, the new `first.Position` check sees (10,10) against (13,11) and fails. With a command that moves the picked insert but not the other one, the second-insert check sees (1,0) drawn at (-2,-6) instead of (-5,3) and fails as before. Only a correct command passes both.

@@ -162,6 +162,8 @@
         {
             insert(0, 1);
             string picked = insertHandle;
+            BlockReference first = _insert;
+            Point3d[] firstBefore = places();
             // A second insert of the same definition at (-5,0), rotated pi/2 and scaled by 3,
             // becomes _insert so places() measures it, while the first insert stays the picked
             // one.
@@ -172,10 +174,18 @@
 
             punktBazowyBloku();
 
+            // The picked insert went to the pick and the shared definition's points shifted by
+            // (-3,-1); without this the test would also pass if nothing moved at all.
+            assertSame(new Point3d(13, 11, 0), first.Position);
+            assertSame(new Point3d(-2, -1, 0), _points[0].Position);
+            assertSame(new Point3d(-3, 1, 0), _points[1].Position);
             // The shared definition's points moved for the first insert, so this holds only if the
             // second insert is shifted to match in its own rotation and scale; its attribute
             // belongs to the first insert and is left out.
             assertPlaces(before.Take(_points.Length).ToArray());
+            // The picked insert, with its attribute, still draws where it did.
+            _insert = first;
+            assertPlaces(firstBefore);
         }
 
         /// <summary>
